Once a fight starts on the auto-chess board, the last combat is replayed at a fixed pace of half a second per action, and nothing can shorten it. A combat of six actions holds the board for three seconds, and longer fights hold it longer, even for a player who has already seen enough.

The view that owns the board should be able to cut a running replay short. The board must end up as if the replay had been watched to the end, with every role status still announced in order and the end of combat still reported. An uninterrupted replay should look and last as it does today.

The replay is a coroutine, PlayCombat, that walks through the combat's actions. For each living role that has an icon and a valid slot it starts a slide of ACTION_INTERVAL * 0.8f, it announces the role with CHESS_ROLE_STATUS_CHANGE, and then it yields a WaitForSeconds of the full interval. Nothing in that path consults anything that could shorten it. Once StartCoroutine is called, the total length is fixed by the number of actions.

That matters because Combating is set just before the coroutine starts and stands for the whole replay. The fight view returns the negation of Combating from one of its own members, so other behaviour there probably waits for the replay too. The only thing that ends a replay early is RemoveListener, and that is teardown: it drops the remaining actions instead of finishing them. It is no basis for a skip button.

The tempting approach is to stop the coroutine from outside and apply the leftover actions in a separate method. That needs a record of how far the replay has got, a second copy or an extraction of the per-role code, and a second place that closes the combat. I prefer to leave the coroutine in charge. A private flag, _skipCombat, tells it to stop sliding and stop waiting, and it then runs through the same loop to the same ending. There is still one ending, and the order of announcements cannot drift between the two ways of getting there.

For the flag to act promptly, the wait has to notice it. A WaitForSeconds already under way cannot be interrupted from inside the coroutine, so a skip would hang for up to half a second. I replace it with a loop that yields one frame at a time until Time.time reaches the end of the interval or the flag is set. Time.time is scaled game time, as WaitForSeconds is, so pausing or slowing the game affects the replay as before, and the wait still ends on the first frame at or past the interval.

Slides already in flight need separate care. If I only raise the flag, an icon halfway to its slot keeps gliding after the combat is over, and a later action that sets its position directly would fight with the tween. The remaining actions need not mention every icon either, so finishing tweens only for roles still to come is not enough. SkipCombat therefore calls DOKill(true) on the transform of every icon, which takes each slide to its end value before killing it. It would also complete any other tween on those transforms, which is acceptable when jumping to the end.

Take six valid actions and a skip at 0.7 seconds. Under the present lines there is nothing to call, and the replay finishes at about 3 seconds. With the flag, the second action has started at 0.5 seconds and its slide is half done; it jumps to its slot, the wait ends when the coroutine next resumes, and the remaining four actions run in that same frame. The replay ends at roughly 0.7 seconds. Without a skip, the six waits of 0.5 seconds still make 3 seconds.

Now a single role in a skipped action. With hp 10 and a position that has a slot, it gets the slot's localPosition directly instead of a 0.4 second tween towards it. With hp 0 it is not moved, exactly as now, and Disable receives true. A role without an icon is still announced. Only the manner of movement depends on the flag; the tests on hp and on the slot do not.

The flag must not leak from one combat into the next. SkipCombat returns at once when Combating is false, so pressing the button too early or too late leaves nothing behind. The flag stays set after a skipped replay, so I clear it where the next replay is started, before StartCoroutine. That position matters because StartCoroutine runs the first action immediately, up to its first yield, and a stale value would make that action jump.

Combating remains true from the skip until the coroutine reaches its end. I keep it that way on purpose: the board is not settled until the remaining statuses are applied, and a caller that reads Combating straight after skipping should still see a replay in progress. The other board, which only shows a previous formation, never asks for a skip and is unaffected. The fight view still has to offer the player a control that calls this, which is a matter for that view.

A test should start a replay of several actions, skip it partway, and check that each role status is announced exactly once and in order, that the end event arrives once, and that every icon stands where a full replay leaves it. It should also cover a skip during the final wait, where only the unfinished slide is left to settle, a skip with no replay running, and a second combat after a skipped one, which must play at normal pace.

@@ -5,7 +5,8 @@
  * whose position has no slot gets that position but is not moved onto the board. Player moves
  * change the board at once and then send the move or swap to the view model, and all of them are
  * gated by the shared flags _forbiddenClick, _hide and Combating. AddListener needs a matching
- * RemoveListener, which also stops a replay still running and clears Combating.
+ * RemoveListener, which also stops a replay still running and clears Combating. SkipCombat, in
+ * contrast, lets the replay finish: it only takes the slides and the waits out of it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -65,6 +66,11 @@
     /// Kept so that RemoveListener can stop the replay part-way.
     /// </summary>
     private Coroutine _combatCoroutine;
+    /// <summary>
+    /// Set by SkipCombat and read by PlayCombat, which then neither slides icons nor waits.
+    /// Cleared when the next replay starts.
+    /// </summary>
+    private bool _skipCombat;
 
     // The scale of the hero icons.
     public Vector3 mapScale = Vector3.one;
@@ -509,9 +515,32 @@
             vo.lastCombatResult.defenderCards.ForEach(card => defenders.Add(card.Rotate()));
             AddDefenderRoleToMap(defenders);
         }
+        // A skip of an earlier replay must not carry over. StartCoroutine plays the first action
+        // at once, so this has to come before it.
+        _skipCombat = false;
         // Set before the coroutine starts, so every gate closes at once.
         Combating = true;
         _combatCoroutine = StartCoroutine(PlayCombat(_playedActions));
+    }
+
+    /// <summary>
+    /// Jumps to the end of the running replay. The remaining actions are still applied and
+    /// announced in order, only without slides and waits, and AUTO_CHESS_COMBAT_END follows as
+    /// usual. Does nothing when no replay is running.
+    /// </summary>
+    public void SkipCombat()
+    {
+        if (!Combating)
+        {
+            return;
+        }
+        _skipCombat = true;
+        // Slides under way are completed here for every icon, since the remaining actions need
+        // not mention them all. PlayCombat does the rest when it next resumes.
+        foreach (var icon in _icons.Values)
+        {
+            icon.transform.DOKill(true);
+        }
     }
 
     // Replays the role statuses of the combat, one action at a time, then tells the combat is over.
@@ -529,12 +558,19 @@
                 // Roles without an icon get no animation but are still announced below.
                 if (_icons.TryGetValue(role.id, out icon))
                 {
-                    // A living role slides to its new slot. A position with no slot leaves the
-                    // icon where it is.
+                    // A living role slides to its new slot, or is set there at once after a skip.
+                    // A position with no slot leaves the icon where it is.
                     if (role.hp > 0 && _slots.ContainsKey(new Vector2(role.x, role.y)))
                     {
                         var slot = _slots[new Vector2(role.x, role.y)];
-                        icon.transform.DOLocalMove(slot.transform.localPosition, ACTION_INTERVAL * 0.8f);
+                        if (_skipCombat)
+                        {
+                            icon.transform.localPosition = slot.transform.localPosition;
+                        }
+                        else
+                        {
+                            icon.transform.DOLocalMove(slot.transform.localPosition, ACTION_INTERVAL * 0.8f);
+                        }
                     }
                     // The disabled look is shown exactly when hp is 0. A negative hp neither moves
                     // the icon nor disables it.
@@ -542,8 +578,13 @@
                 }
                 SuperFunction.Instance.DispatchEvent(gameObject, "CHESS_ROLE_STATUS_CHANGE", role);
             }
-            // Skipped null actions add no wait, so six played actions take 3 s in all.
-            yield return new WaitForSeconds(ACTION_INTERVAL);
+            // Null actions add no wait, so six played actions take 3 s in all. The flag is checked
+            // every frame, so a skip ends the wait under way as well as those still to come.
+            var waitEnd = Time.time + ACTION_INTERVAL;
+            while (!_skipCombat && Time.time < waitEnd)
+            {
+                yield return null;
+            }
         }
         // Reached only when the replay runs to its end.
         _combatCoroutine = null;
